An attachment only makes sense as part of an e-mail message, yet a new one always starts without one. Calling code has to create it and then remember a separate step to link it, and a forgotten step leaves an attachment with no message. Let an attachment be created directly for a given message, and give derived classes that supply their own data name the same possibility. Code holding an attachment should also be able to ask whether it belongs to a particular message. Existing ways of creating and linking attachments must keep working, and the description of the link setter should say what it does.

The only public way to create an EmailMessageAttachment today is the parameterless constructor, which passes the table name to the base class and has an empty body. The link to the message is a second call, SetEmailMessage. Nothing in the construction hints that this call is expected, so the type allows a state that hardly makes sense in its own terms: an attachment that is attached to nothing. The compiler cannot help a caller who forgets the second step, and the omission probably surfaces only when the row is saved or when someone looks for the file under its message.

The most direct remedy is to let the message be given at creation. I add a public constructor that takes an EmailMessaging.EmailMessage, chains to the parameterless one and then calls SetEmailMessage. Going through the existing setter matters: the order of events is exactly what a careful caller writes by hand today, so the base class is fully constructed before the relation is assigned, and there is still one place that decides how the link is stored. The setter is not virtual, so calling it from a constructor carries no risk of running an override in a half-built derived object.

Derived classes have a parallel need. The protected constructor with a DataName argument lets a subclass supply its own name to the base, and a subclass using it is in the same position as a public caller: it gets an unlinked record and has to link it afterwards. I therefore add a protected counterpart that takes the data name and the message. It chains to the DataName constructor and uses the same setter, so both creation paths behave alike.

I considered making the message mandatory by dropping the parameterless constructor, and rejected it. Existing code is entitled to create an attachment first and link it later, for instance while a message is still being composed. The entity mapping also registers this class by its type, and whatever creates instances from that registration may well rely on the parameterless form. A static factory is another option, but a constructor overload sits more naturally beside the ones already here and can be chained from subclasses, which a factory cannot.

The other half of the need is the question in the opposite direction: given an attachment and a message, do they go together? I add BelongsTo for that in the same region as the rest of the reference. It asks the supplied message whether it equals the one returned by EmailMessage(). I use Equals rather than a reference comparison because the persistence layer may define equality by key, and then two instances of the same row should count as the same message. If it does not, Equals falls back to identity, which is still a sensible answer. Which of the two applies has to be checked in the base class.

A null argument needs a decision. A plain comparison of two possibly null values would say that an unlinked attachment belongs to null, which reads like a yes to a question nobody meant to ask. BelongsTo returns false for null instead. For an attachment without a message I expect EmailMessage() to return null, and then any real message gives false as well, though what an unassigned relation resolves to should be confirmed. The new constructors do not treat null specially: they hand it to SetEmailMessage, so the outcome is the one a direct call gives.

Take two different messages, m1 and m2. Under the present lines a caller writes new EmailMessageAttachment() followed by SetEmailMessage( m1 ), and new EmailMessageAttachment( m1 ) does not compile, since the only constructor with a single argument is protected and takes a string. With the new constructor that expression yields an attachment already linked to m1. BelongsTo( m1 ) then returns true, BelongsTo( m2 ) returns false and BelongsTo( null ) returns false. After SetEmailMessage( m2 ) the first two answers swap.

The documentation needs some care too. The summary on SetEmailMessage says it assigns the referenced table to the parent, which describes neither the argument nor the direction of the link, and its parameter is just "A entity". As the new constructors lean on that method and their readers will follow it there, I reword it to say that it links the attachment to a message. A remark on the class names the two ways of making the link.

Tests should pin down that the message constructor gives the same EmailMessage() as the two-step form, that a small subclass with its own data name gets the link as well, and that BelongsTo answers correctly for the owning message, another message, null and an attachment that was never linked. One more case should move an attachment from one message to another and check both answers afterwards. The parameterless constructor keeps its body, so existing creation code needs nothing beyond its present coverage.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents one row of the table 'ZENDEVIA.EMAIL_MESSAGE_ATTACHMENT'.
   /// </summary>
+  /// <remarks>
+  /// An attachment is part of an e-mail message. Pass the message to the constructor
+  /// to link both at once, or link them later with SetEmailMessage.
+  /// </remarks>
   [Serializable]
   public class EmailMessageAttachment : PersistentObject {
     /// <summary>EmailMessageAttachment Constructor.</summary>
@@ -14,9 +18,29 @@
       : base("ZENDEVIA.EMAIL_MESSAGE_ATTACHMENT") {
     }
 
+    /// <summary>
+    /// EmailMessageAttachment Constructor for an attachment of the given e-mail message.
+    /// </summary>
+    /// <param name="message">The e-mail message the new attachment belongs to</param>
+    public EmailMessageAttachment( EmailMessaging.EmailMessage message )
+      : this() {
+      SetEmailMessage( message );
+    }
+
     /// <summary>EmailMessageAttachment Constructor.</summary>
     protected EmailMessageAttachment( string DataName )
       : base( DataName ) {
+    }
+
+    /// <summary>
+    /// EmailMessageAttachment Constructor for derived classes that use their own data name
+    /// and create the attachment for the given e-mail message.
+    /// </summary>
+    /// <param name="DataName">The data name of the derived class</param>
+    /// <param name="message">The e-mail message the new attachment belongs to</param>
+    protected EmailMessageAttachment( string DataName, EmailMessaging.EmailMessage message )
+      : this( DataName ) {
+      SetEmailMessage( message );
     }
 
     /// <summary>EmailMessageAttachment Constructor.</summary>
@@ -61,9 +85,9 @@
 		} // Property EmailMessage
 
     /// <summary>
-    /// Assign the referenced table to the parent
+    /// Links this attachment to the e-mail message it belongs to
     /// </summary>
-    /// <param name="value">A entity</param>
+    /// <param name="value">The e-mail message that owns this attachment</param>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void	 SetEmailMessage( EmailMessaging.EmailMessage value )
 		{
@@ -73,6 +97,21 @@
     /// <summary>Enumerates the name of the EmailMessage column</summary>
 		public static readonly FieldKey EmailMessageField = new FieldKey( "EmailMessage" );
 
+    /// <summary>
+    /// Tells whether this attachment belongs to the given e-mail message
+    /// </summary>
+    /// <param name="message">The e-mail message to compare with</param>
+    /// <returns>
+    /// True if the given message equals the linked one; false for any other message and for null
+    /// </returns>
+		public bool BelongsTo( EmailMessaging.EmailMessage message )
+		{
+			if( message == null )
+				return( false );
+
+			return( message.Equals( EmailMessage() ) );
+		}
+
 		#endregion
   }
   #endregion
